Callers who file several documents into one folder have to send them one at a time and collect the results themselves, although the documentation of the existing operation speaks of documents in the plural. Offer a way to file a set of documents into a folder in one call, returning the results in input order and stopping at the first failure. Correct the misleading description. Existing callers and implementations must keep working.

The summary on the filing operation says "Zařadí dokumenty do spisu", documents in the plural, but PutDocumentInFolder takes a single idEssDocument and returns a single DocumentPutInFolderModelResult. Anyone who reads the summary and has a batch to file finds that the contract does not deliver it. They end up writing a loop, passing the folder and fenixIco again each time, and deciding on their own about order, cancellation and failures.

The most direct route would be another member on IFenixAvaConnectorClient. I don't want that, because FenixAvaConnectorClient implements the interface and would stop compiling until it gained the method, as would any test double. A default body on the interface avoids that only where the target runtime supports it, and I would still have to check that. An extension method in the same namespace needs nothing from implementers and can be called both through the interface and on the concrete client. It rests entirely on PutDocumentInFolder, so there is no new endpoint and no assumption about the server accepting a batch.

I send the documents strictly one after another. Starting all requests together with Task.WhenAll would be quicker, but it would send concurrent changes against the same folder, and I don't know whether the service tolerates that. Sequential calls also make failure easy to describe: an exception from one document reaches the caller, the ones before it stay filed, and the ones after it are never sent. There is no rollback, and the results gathered so far are lost with the exception, so the method's remarks have to state the partial outcome plainly.

Take documents 101, 102 and 103 and folder 7. Today a single call accepts only 101 and gives back one result, so the caller needs three calls and a list. With the new method one call returns a list of three results, in the order 101, 102, 103. If 102 throws, 101 has already been filed, 103 is not attempted, and the caller sees that same exception. An empty sequence gives an empty list and sends nothing. A repeated identifier is sent again instead of being dropped, which keeps each result aligned with its position in the input. I also check the token before each document, so a cancellation that arrives between two documents stops the batch even if the underlying call is slow to notice it.

The summary of the single operation becomes singular and points to the batch variant, which removes the contradiction that causes the confusion. Its signature stays as it is. Tests with a fake client should pin down the order of calls and results, that the same folder, fenixIco and token are passed on each time, the empty input, the stop after a failure on the second document, and that an already cancelled token leads to no call at all.

@@ -76,7 +76,8 @@
         Task<DocumentModel> PublishDocumentDataAsync(int idEssDocument, FenixDocumentPublishRequestModel model, CancellationToken ct = default);
 
         /// <summary>
-        /// Zařadí dokumenty do spisu
+        /// Zařadí jeden dokument do spisu.
+        /// Pro více dokumentů viz <see cref="FenixAvaConnectorClientFolderExtensions.PutDocumentsInFolderAsync"/>.
         /// </summary>
         /// <param name="idEssDocument"></param>
         /// <param name="idEssFolder"></param>
@@ -309,4 +310,34 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Rozšíření klienta pro hromadnou práci se spisy.
+    /// </summary>
+    public static class FenixAvaConnectorClientFolderExtensions
+    {
+        /// <summary>
+        /// Zařadí postupně více dokumentů do jednoho spisu. Výsledky jsou ve stejném pořadí jako vstup.
+        /// </summary>
+        /// <remarks>
+        /// Při první chybě se zpracování ukončí výjimkou. Dříve zařazené dokumenty ve spisu zůstávají.
+        /// </remarks>
+        /// <param name="client"></param>
+        /// <param name="idEssDocuments"></param>
+        /// <param name="idEssFolder"></param>
+        /// <param name="fenixIco"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public static async Task<IList<DocumentPutInFolderModelResult>> PutDocumentsInFolderAsync(this IFenixAvaConnectorClient client, IEnumerable<int> idEssDocuments, int idEssFolder, decimal fenixIco, CancellationToken ct = default)
+        {
+            var results = new List<DocumentPutInFolderModelResult>();
+            foreach (var idEssDocument in idEssDocuments)
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await client.PutDocumentInFolder(idEssDocument, idEssFolder, fenixIco, ct).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
